Units in the battle scene snap to a new direction in a single frame. When a position event tells an agent to face a point, the whole model flips at once, which looks abrupt, above all when the new direction is far from the old one. We want an optional, per-prefab setting that makes the visible model turn at a limited rate, given in degrees per second. The agent's real facing must still change immediately. With the setting left at its default, existing prefabs must look exactly as they do now, and resetting an agent must still straighten it immediately.

When `onPositionChange` receives type 0 it calls `transform.LookAt(v3Pos)`, and that is the whole turn. The root takes its final rotation inside one call, and whatever hangs under it goes along. The comment on `IsBase` says that `DoAttack` also turns toward its target, so the same jump probably happens on attacks. Nothing here limits how fast the model swings round, and there is no field on the component through which a prefab could ask for it.

The obvious fix is to replace the `LookAt` call with a stored target rotation and walk the root toward it. I decide against that. The root's rotation is written directly in more than one place; `Reset`, for instance, assigns `Quaternion.identity`. With a pending target, each direct write would have to cancel it, or the next frame would drag the root back to a stale direction. Any writer I missed would become a bug that shows only while the option is on.

The root's facing may also matter to logic that measures directions from an agent's transform, such as picking a point in front of it. A root that lags would give such code a half-turned answer. I therefore leave the root alone and delay only what the player sees. `m_ModelHolder` is the transform the model is mounted on, so I ease that one in `LateUpdate`. Whatever wrote the root's rotation earlier in the frame, the holder then chases the result, and no writer needs to know about the option.

The setting is a public float, `TurnSpeed`, in degrees per second, with 0 as its default. Prefabs that have never stored a value get 0, and zero or less means off. While it is off, `LateUpdate` calls `SnapFacing`, which only records the root's rotation in `m_Facing` and does not write to the holder unless an earlier turn has moved it. That flag, `m_HolderTurned`, also covers someone setting the value back to 0 in the Inspector in the middle of a turn: the holder returns to its place once and is then left alone.

Take a root at yaw 0 that is told to face a point at yaw 90. Today the root reads 90 right after `LookAt`, and a model under it is drawn at 90 in that same frame. With `TurnSpeed` at 0 the outcome is identical. With `TurnSpeed` at 360 and a frame time of 1/60 s, the root still reads 90 at once, but the holder advances 6 degrees per frame: 6, then 12, and so on, arriving after 15 frames, a quarter of a second. A type 1 event takes the other branch and only assigns the position, so it starts no turn at either setting.

The holder may have a rotation of its own in the prefab, and it need not be a direct child of the root. So `Start` records its rotation relative to the root as `m_HolderOffset`, and each eased frame writes `m_Facing * m_HolderOffset`. `Start` is empty today and runs before the first `LateUpdate`, so it is a safe place to capture this, even if the model has been mounted before then.

Two setups must not go wrong. If the holder is unassigned, there is nothing to turn, and `Start` must not begin to throw for such a prefab. If the holder is the root itself, easing it would overwrite the very rotation it is chasing, and the turn would stall after its first step. `m_CanTurnHolder` is false in both cases, and the agent then keeps today's immediate turn whatever the setting says.

`Reset` puts the agent back to a zero position and identity rotation, and that should stay immediate. If only the root were reset, the holder would visibly swing back over the following frames. So `Reset` calls `SnapFacing` straight after setting the rotation, which brings the eased facing and the holder in line with the root. If `Reset` runs before `Start`, the holder has not been turned yet, so the call merely records the facing.

One consequence is worth knowing before anyone picks a low value. Points on the model follow the drawn pose, so an effect or projectile attached to a bone will probably start from a partly turned model while the turn is running. The health bar reads `HealthBarPosition` and the energy display reads `ModelCenter`; I expect any sideways shift there to be small, but it should be looked at in the scene. A fairly quick rate keeps all of this short.

A test should pin down that at 0 the holder's rotation is never written, that at 360 a quarter turn takes a quarter of a second while the root reads its final yaw from the start, and that the holder ends exactly on the root's rotation combined with its offset. It should also call `Reset` in mid-turn and check that the holder is straight immediately, then set the value to 0 in mid-turn and check the same on the next `LateUpdate`. A prefab whose holder is the root should simply keep snapping.

@@ -40,6 +40,12 @@
     /// Set to true only for cardId 0; DoAttack then skips turning toward the target.
     /// </summary>
     bool IsBase = false;
+    /// <summary>
+    /// Degrees per second at which the visible model follows a change of facing, e.g. 360 spreads
+    /// a quarter turn over 0.25 s. Zero or less turns the model at once. The root always turns at
+    /// once, so only the look is affected.
+    /// </summary>
+    public float TurnSpeed = 0f;
 
     private Agent m_Agent;
     public Agent Agent { get { return m_Agent; } private set { m_Agent = value; } }
@@ -92,6 +98,20 @@
     private bool m_Dead;
 
     /// <summary>
+    /// World rotation the visible model has reached so far while it follows the root.
+    /// </summary>
+    private Quaternion m_Facing = Quaternion.identity;
+    /// <summary>
+    /// Rotation of m_ModelHolder relative to the root, as authored in the prefab.
+    /// </summary>
+    private Quaternion m_HolderOffset = Quaternion.identity;
+    private bool m_CanTurnHolder = false;
+    /// <summary>
+    /// True while the holder is rotated away from its authored place by LateUpdate.
+    /// </summary>
+    private bool m_HolderTurned = false;
+
+    /// <summary>
     /// Both checks dereference m_Agent and are valid only after Set.
     /// </summary>
     public bool IsBoss { get { return m_Agent.type == AgentType.Boss; } }
@@ -132,6 +152,13 @@
 
     void Start()
     {
+        m_Facing = transform.rotation;
+        // A holder that is the root itself cannot lag behind the root.
+        m_CanTurnHolder = m_ModelHolder != null && m_ModelHolder != transform;
+        if (m_CanTurnHolder)
+        {
+            m_HolderOffset = Quaternion.Inverse(transform.rotation) * m_ModelHolder.rotation;
+        }
     }
 
     /// <summary>
@@ -579,6 +606,7 @@
         Vector3 v3Pos = MainGameUnity.instance.clientPosition(_pos);
         if (_type == 0)
         {
+            // Turns the root at once; LateUpdate lets the model catch up when TurnSpeed is set.
             transform.LookAt(v3Pos);
         }
         else
@@ -684,6 +712,35 @@
     }
 
     /// <summary>
+    /// Runs after every Update, so the model follows whatever rotation the root was given this
+    /// frame, no matter which code wrote it.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (TurnSpeed <= 0 || !m_CanTurnHolder || m_Facing == transform.rotation)
+        {
+            SnapFacing();
+            return;
+        }
+        m_Facing = Quaternion.RotateTowards(m_Facing, transform.rotation, TurnSpeed * Time.deltaTime);
+        m_ModelHolder.rotation = m_Facing * m_HolderOffset;
+        m_HolderTurned = true;
+    }
+
+    /// <summary>
+    /// Ends any turn in progress. The holder is written only if LateUpdate has moved it.
+    /// </summary>
+    void SnapFacing()
+    {
+        m_Facing = transform.rotation;
+        if (m_HolderTurned)
+        {
+            m_ModelHolder.rotation = m_Facing * m_HolderOffset;
+            m_HolderTurned = false;
+        }
+    }
+
+    /// <summary>
     /// Movement uses the Dash clip rather than Move1; both are looped on layer -1 in SetModel.
     /// </summary>
     protected void OnMove(bool move)
@@ -778,6 +835,7 @@
     {
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
+        SnapFacing();
 
         m_Anim.Play(AnimGroup.GetClipName(AnimationGroup.ClipType.Clip_Idle1));
 
